The print date at the foot of the printed stock ledger is unreliable. On the landscape table it lands on the border of the "continued on next page" box and sits right against the total row, almost at the paper's edge, so it is hard to read and easily lost. Pages of one printout, in either layout, can also carry different print times if the clock moves on while they are built.

The date should stand clear of everything above it, and every page of one printout should show the same time. Keep thirty rows per landscape page; slightly tighter rows and a higher foot are fine.

The landscape page stacks its parts at fixed millimetre positions. The body starts at y 36 and holds 30 ruled rows of 5.5 mm, so it ends at 36 + 30 × 5.5 = 201. Whatever follows hangs from that value, which the code keeps in yTotal. The print date does not follow it: it is drawn at a literal y of 207, and nothing ties that number to the rows above.

On any page but the last, the continuation box is drawn at yTotal + 1 with a height of 6, so it covers y 202 to 208. It is a single 277 mm cell starting at x 10, so it reaches x 287. The date is drawn at x 287 with alignment "R", which probably makes 287 its right edge, and its top is y 207. That puts the text inside the box for its first millimetre and then across the bottom border. This is no rare case, since every continued page has the same collision.

The last page is only a little better. In the layout that carries values, the total row runs from 201 to 207, and the date starts at exactly 207, touching the border. An 8 point line is about 2.8 mm high, so it ends near 209.8 on a sheet 210 mm high. Many printers cannot reach that strip, so part of the date may not come out at all. Moving the date further down is therefore no cure, because there is no paper left for it.

The second fault is in what the line says. Both layouts build the text from DateTime.Now inside the method that builds a single page, so the clock is read once per page. For a two-page ledger where the first page is built just before 10:00 and the second just after, the first sheet ends in 09:59 and the second in 10:00. Around midnight even the dates differ. The stamp should identify one printout, and someone sorting loose sheets would take these for two.

I treat the two faults as one job, because both concern whether the print date can be read and trusted. The space problem needs about 4 mm at the foot of the landscape page. The time problem needs one clock reading per document, handed to each page.

There are three ways to find the space. Planning fewer rows per page would free plenty, but it changes the page breaks, and can change the page count, of every ledger longer than a page, which is a large side effect for a cosmetic defect. Moving the date to the top of the sheet would avoid the foot altogether, but it alters the form people know. Tightening the rows slightly keeps both the breaks and the arrangement, so I choose that.

A row height of 5.3 mm is enough. The body then ends at 36 + 30 × 5.3 = 195, the total row covers 195 to 201, and the continuation box covers 196 to 202. The date goes to 203 and ends near 205.8, which leaves roughly 4 mm of paper below it. Cell text starts 1.2 mm into a row at 8.5 points, about 3 mm high, so it ends around 4.2 mm and still clears the rule at 5.3.

I do not want to swap one loose literal for another, because that is how the collision came about. BodyTop, BodyRowHeight, FootRowHeight and FootGap become named constants, FootTop follows from the body and RowsPerPage, and PrintedAtTop follows from FootTop plus the lowest box that can appear there. If someone later changes the row height or the row count, the date moves with the foot. Whether the result still fits on 210 mm remains theirs to check.

The same constants let me simplify the foot. Today yTotal is a variable that grows by 6 after the total row, but the total is drawn only when isLastPage is true and the continuation box only when it is false. The increment therefore never influences anything that is drawn. With FootTop fixed, both boxes are placed from the same value and the increment can go without changing the outcome.

Take 31 rows in the layout with values, assuming the planner splits them at 30. Under the present lines, page 1 has its box at 202 to 208 with the date starting at 207, and page 2 has its total at 201 to 207 with the date touching it. With the new positions, page 1 has its box at 196 to 202 and page 2 its total at 195 to 201, with the date at 203 on both. That leaves gaps of 1 mm and 2 mm.

The location layout prints no total, so its last page has neither box at the foot. The date still goes to 203 there, 8 mm below the ruled grid. I keep one position for all landscape pages rather than letting the date slide up when the foot is empty, since a stamp in a constant place is easier to find in a stack of sheets.

For the time, each of the two rendering methods reads the clock once, right after planning its pages, and passes the value to the page builder. A static field would save the extra parameter, but it would share state between renders and could leak one printout's time into another. The parameter touches only private methods. The report page calls JegoPrintRenderer.Render(vm.RowsView, vm), and that call stays valid as it is.

Both layouts compose the same label and date format, so I put that into one small method, DrawPrintedAt, which takes the right edge, the top, the font size and the time. The wording and the yyyy-MM-dd HH:mm pattern stay. The portrait list keeps its date at x 202, y 293 in 7 points; its columns probably end well above that, so the only thing it needs is the shared time.

A test should render 31 rows with values and check that the date's top lies below the bottom of both the continuation box and the total row. It should also check that the date strings on the two pages are identical, and repeat that for a portrait list long enough to need a second page. Comparing the strings alone would usually pass today as well, so the parameter is the real guarantee. Such a test has to run on an STA thread, because it builds WPF elements. A trial print on paper is still worthwhile, since printer margins vary.

@@ -28,6 +28,26 @@
     private const int RowsPerPage   = 30;
     private const int RowsPerColumn = 55;
 
+    /// <summary>
+    /// Vertical layout of the landscape page in mm: where the body starts, how high its rows are,
+    /// and how high the total row and the continuation notice below it are.
+    /// </summary>
+    private const double BodyTop       = 36;
+    private const double BodyRowHeight = 5.3;
+    private const double FootRowHeight = 6;
+    private const double FootGap       = 1;
+
+    /// <summary>
+    /// Bottom edge of the ruled body, 36 + 30 × 5.3 = 195, from which the foot is placed.
+    /// </summary>
+    private const double FootTop = BodyTop + RowsPerPage * BodyRowHeight;
+
+    /// <summary>
+    /// Top of the landscape print date, 203. It follows from the lowest box the foot can hold, the
+    /// continuation notice, so the date never runs into it and stays clear of the 210 mm page edge.
+    /// </summary>
+    private const double PrintedAtTop = FootTop + FootGap + FootRowHeight + FootGap;
+
     public static FixedDocument Render(System.Data.DataView rowsView, JegoReportViewModel vm)
     {
         if (vm.PrintType == Alvolio.ERP.ViewModels.Report.JegoPrint.Shrink)
@@ -49,10 +69,13 @@
 
         // Each planned page supplies its rows, its page number and whether it is the last one.
         var pages = PrintPaginator.Plan(rows, RowsPerPage);
+        // The clock is read once, so every page of the document carries the same print date.
+        var printedAt = DateTime.Now;
         for (int i = 0; i < pages.Count; i++)
         {
             var p = pages[i];
-            var page = BuildStockAmountPage(p.Rows.ToList(), vm, isLocation, p.PageNo, p.IsLast, totalHjg, totalJgem);
+            var page = BuildStockAmountPage(
+                p.Rows.ToList(), vm, isLocation, p.PageNo, p.IsLast, totalHjg, totalJgem, printedAt);
             var pc = new PageContent();
             ((System.Windows.Markup.IAddChild)pc).AddChild(page);
             doc.Pages.Add(pc);
@@ -62,7 +85,7 @@
 
     private static FixedPage BuildStockAmountPage(
         List<DataRowView> rows, JegoReportViewModel vm, bool isLocation,
-        int pageNo, bool isLastPage, decimal totalHjg, decimal totalJgem)
+        int pageNo, bool isLastPage, decimal totalHjg, decimal totalJgem, DateTime printedAt)
     {
         var page = new FixedPage { Width = PrintMm.A4Landscape.Width, Height = PrintMm.A4Landscape.Height };
         Canvas canvas = new() { Width = PrintMm.A4Landscape.Width, Height = PrintMm.A4Landscape.Height };
@@ -104,14 +127,12 @@
         PrintDraw.DrawBoxB(canvas, 10, 30, 6, 1, borders, cols, headers, 9);
 
         // 본문 (30행)
-        double yStart = 36;
-        const double rowH = 5.5;
         for (int i = 0; i < rows.Count; i++)
         {
             var r = rows[i];
-            // Rows stack 5.5 mm apart below the 6 mm header that ends at y 36, so the last row,
-            // index 29, starts at 36 + 29 × 5.5 = 195.5.
-            double rowY = yStart + i * rowH;
+            // Rows stack 5.3 mm apart below the 6 mm header that ends at y 36, so the last row,
+            // index 29, starts at 36 + 29 × 5.3 = 189.7.
+            double rowY = BodyTop + i * BodyRowHeight;
             double x = 10;
 
             // The stock value is cast to long, which drops any fraction, and a zero value prints
@@ -143,25 +164,24 @@
 
         // 본문 박스
         var borders2 = new[] { 2.0, 0.5, 1 };
-        PrintDraw.DrawBoxB(canvas, 10, yStart, rowH, RowsPerPage, borders2, cols, new string[cols.Length], 8.5);
+        PrintDraw.DrawBoxB(canvas, 10, BodyTop, BodyRowHeight, RowsPerPage, borders2, cols, new string[cols.Length], 8.5);
 
         // 합계
-        double yTotal = yStart + RowsPerPage * rowH;
+        // The total row and the continuation notice never share a page, so both are placed from
+        // the bottom of the body.
         if (isLastPage && !isLocation)
         {
             var totalCols = new[] { "◎  합  계  ◎", "", "", "", "", "", "" };
             var totalBorders = new[] { 3.0, 1, 1 };
-            PrintDraw.DrawBoxB(canvas, 10, yTotal, 6, 1, totalBorders, cols, totalCols, 10);
+            PrintDraw.DrawBoxB(canvas, 10, FootTop, FootRowHeight, 1, totalBorders, cols, totalCols, 10);
 
             // 재고/재고금액 컬럼만 숫자
             double tx = 10 + cols[0] + cols[1] + cols[2] + cols[3];
-            PrintDraw.DrawText(canvas, tx + 1, yTotal + 1.2, PrintAmount.NumOrBlank(totalHjg), 8.5, "R", 0, "B", boxW: cols[4] - 2);
+            PrintDraw.DrawText(canvas, tx + 1, FootTop + 1.2, PrintAmount.NumOrBlank(totalHjg), 8.5, "R", 0, "B", boxW: cols[4] - 2);
             tx += cols[4];
             tx += cols[5];
-            PrintDraw.DrawText(canvas, tx + 1, yTotal + 1.2,
+            PrintDraw.DrawText(canvas, tx + 1, FootTop + 1.2,
                 totalJgem != 0 ? $"{(long)totalJgem:#,##0}" : "", 8.5, "R", 0, "B", boxW: cols[6] - 2);
-
-            yTotal += 6;
         }
 
         // [다음 페이지 계속]
@@ -170,12 +190,11 @@
             var nextCols   = new[] { 277.0 };
             var nextBorder = new[] { 3.0, 1, 1 };
             var nextCaption = new[] { "※   다 음 페 이 지 계 속   ※" };
-            PrintDraw.DrawBoxB(canvas, 10, yTotal + 1, 6, 1, nextBorder, nextCols, nextCaption, 9);
+            PrintDraw.DrawBoxB(canvas, 10, FootTop + FootGap, FootRowHeight, 1, nextBorder, nextCols, nextCaption, 9);
         }
 
         // 인쇄일 우측 하단
-        PrintDraw.DrawText(canvas, 287, 207,
-            "인쇄일: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), 8, "R");
+        DrawPrintedAt(canvas, 287, PrintedAtTop, 8, printedAt);
 
         return page;
     }
@@ -191,10 +210,12 @@
         const int rowsPerPage = 3 * 55; // 3컬럼 × 55행 = 165
 
         var pages = PrintPaginator.Plan(rows, rowsPerPage);
+        // The clock is read once, so every page of the document carries the same print date.
+        var printedAt = DateTime.Now;
         for (int i = 0; i < pages.Count; i++)
         {
             var p = pages[i];
-            var page = BuildShrinkPage(p.Rows.ToList(), vm, p.PageNo, p.IsLast);
+            var page = BuildShrinkPage(p.Rows.ToList(), vm, p.PageNo, p.IsLast, printedAt);
             var pc = new PageContent();
             ((System.Windows.Markup.IAddChild)pc).AddChild(page);
             doc.Pages.Add(pc);
@@ -203,7 +224,7 @@
     }
 
     private static FixedPage BuildShrinkPage(
-        List<DataRowView> rows, JegoReportViewModel vm, int pageNo, bool isLastPage)
+        List<DataRowView> rows, JegoReportViewModel vm, int pageNo, bool isLastPage, DateTime printedAt)
     {
         var page = new FixedPage { Width = PrintMm.A4Portrait.Width, Height = PrintMm.A4Portrait.Height };
         Canvas canvas = new() { Width = PrintMm.A4Portrait.Width, Height = PrintMm.A4Portrait.Height };
@@ -261,10 +282,20 @@
         }
 
         // 인쇄일 우측 하단
-        PrintDraw.DrawText(canvas, 202, 293,
-            "인쇄일: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), 7, "R");
+        DrawPrintedAt(canvas, 202, 293, 7, printedAt);
 
         return page;
+    }
+
+    /// <summary>
+    /// Draws the print date line of either layout, aligned to its right edge. The time is passed in
+    /// rather than read here, so that all pages of one document agree.
+    /// </summary>
+    private static void DrawPrintedAt(
+        Canvas canvas, double right, double top, double fontSize, DateTime printedAt)
+    {
+        PrintDraw.DrawText(canvas, right, top,
+            "인쇄일: " + printedAt.ToString("yyyy-MM-dd HH:mm"), fontSize, "R");
     }
 
     /// <summary>
